RDCENTERLINE always treats the first picked edge as the direction of the centerline, and the only way to get the opposite direction is to turn the line round by hand afterwards. The direction matters as soon as anything is measured along the line. Let the user type R at the interval prompt to switch the centerline against the first edge, and again to switch back. The prompts and the closing message should say when the direction is reversed. Every run starts in the current direction, the choice is not remembered, and a run without R draws the same line as today.

The command asks for one number, takes two edges and draws the points that the builder returns. The first edge prompt says 保持该方向, so the user is told that this edge fixes the direction. BuildPairedSamples receives the first samples and then the second, and its result goes straight to writer.Draw. Nothing between those two calls lets the user say that the line should run the other way.

That is a real gap for a reference centerline. A line of this kind is usually read from its start to its end, and the edge that is convenient to pick first may have been drawn from the wrong end. Picking the other edge first does not help if both edges were drawn the same way. The user is then left to reverse the finished line with a separate tool, even though the command holds the ordered points just before it writes them.

The first decision is where to ask. A separate yes or no question would be the simplest to write, but it would add a step to every run and would shift the input of any script that feeds the command an interval followed by selections. A keyword on the interval prompt avoids this. A number still answers the prompt, Enter still takes the stored value, and only someone who wants the other direction types R. A keyword inside the edge selection is also possible, but selection prompts deliver keywords through an event, which is more machinery than this choice deserves.

A keyword ends GetDouble with the status Keyword and carries no number, so the command has to ask again. The present check returns on every status other than OK, so it would silently end the command at that point. I therefore move the prompt into its own method, TryReadInterval, with a loop. A keyword flips the direction and repeats the question, OK hands back the number, and every other status ends the command quietly as it does now. The refusal of zero and negative values and the default value move along unchanged, because each pass of the loop needs them.

Since R is a toggle, the prompt must show what is in force, or a user who types it twice cannot tell where they stand. The text therefore names the current direction on each pass. I write the bracketed keyword into the message myself and switch off the automatic keyword list, because the message already spells out its own default at the end and the option belongs in front of it.

The second decision is where to apply the choice. Reversing the first samples before the builder looks equivalent but is riskier. The sampler is given both edges together and probably aligns the second with the first, so turning one list afterwards would pair opposite ends of the road. Swapping the two edges would not reverse anything when they already run the same way. Reversing the finished list leaves pairing and positions alone and changes only the order. I copy the points into a new list before reversing, so the list that the builder returned is not altered.

Take a stored interval of 2 and suppose the builder returns (0, 5), (10, 5), (20, 5). Today the user presses Enter, picks the edges, and Draw receives those points in that order. No input at the interval prompt changes that, because no keyword is registered there. With the new code, Enter alone gives the same three points in the same order. Typing R and then Enter gives the interval 2 with the reversed flag set, and Draw receives (20, 5), (10, 5), (0, 5). The count in the closing message is 3 in both cases.

Typing R twice and then 1.5 gives the interval 1.5 in the normal direction, since the second R undoes the first. Typing R and then Escape ends the command before any edge is asked for, so nothing is drawn or saved. A list with no points or one point passes through the reversal without special treatment, so whatever the writer does with such a list today still applies.

Some wording has to follow the flag. 保持该方向 would be untrue in a reversed run, so the first edge prompt says there that the centerline will run against that edge. The closing message gains a short phrase in the same case. In a normal run both texts read exactly as before, and only the interval prompt differs, because it now offers the keyword and names the direction.

I do not store the direction. The interval is a matter of taste that carries over from road to road, while the direction depends on how one particular edge happens to be drawn. A remembered reversal would surprise the next run, and storing it would also mean extending the saved settings. Only the interval goes back to the store, still after the commit, and the comment beside it says so.

A check inside AutoCAD should pin down four things: Enter alone gives the same vertex order as before, R gives the exact opposite order with the same vertices, R twice equals no R, and a run after a reversed one starts in the normal direction. It should also confirm that the interval typed after R is the one saved. That the drawn line follows the order of the points is an assumption about the writer, a likely one, and the vertex order check settles it.

@@ -1,7 +1,9 @@
 /*
  * Runs the RDCENTERLINE command: it reads a sampling interval, lets the user select two road edge
  * lines and draws a reference centerline between them. The interval defaults to the stored
- * setting. Both selections are sampled inside one transaction by CadCurveSampler, paired into
+ * setting. The R keyword at the interval prompt makes the centerline run against the first edge
+ * instead of along it; that choice lasts for one run and is not stored. Both selections are
+ * sampled inside one transaction by CadCurveSampler, paired into
  * centerline points by ReferenceCenterlineBuilder and written by CadReferenceLineWriter. The
  * interval is saved back only after the transaction commits. Any exception is reported on the
  * command line rather than thrown to AutoCAD.
@@ -33,17 +35,12 @@
                 SettingsStore store = new SettingsStore(SettingsStore.GetDefaultPath());
                 PluginSettings settings = store.Load();
 
-                PromptDoubleOptions intervalOpts = new PromptDoubleOptions("\n请输入中线生成精度（采样间距，越小越精确） <" + settings.CenterlineSampleInterval + ">: ");
-                // Zero and negative values are refused, so the sampler always gets a positive
-                // interval; pressing Enter accepts the stored value.
-                intervalOpts.AllowNegative = false;
-                intervalOpts.AllowZero = false;
-                intervalOpts.DefaultValue = settings.CenterlineSampleInterval;
-                intervalOpts.UseDefaultValue = true;
-                PromptDoubleResult intervalResult = editor.GetDouble(intervalOpts);
-                if (intervalResult.Status != PromptStatus.OK) return;
+                double interval;
+                bool reverseDirection;
+                if (!TryReadInterval(editor, settings.CenterlineSampleInterval, out interval, out reverseDirection)) return;
 
-                ObjectId[] firstIds = SelectEdge(editor, "\n请选择第一条道路边线（保持该方向）: ");
+                string firstEdgeHint = reverseDirection ? "中线将与该方向相反" : "保持该方向";
+                ObjectId[] firstIds = SelectEdge(editor, "\n请选择第一条道路边线（" + firstEdgeHint + "）: ");
                 // An empty array means the selection was cancelled or failed, so the command stops
                 // before any transaction is opened.
                 if (firstIds.Length == 0) { editor.WriteMessage("\n未选择第一条基准边线，命令已取消。"); return; }
@@ -54,21 +51,26 @@
                 try
                 {
                     CadCurveSampler sampler = new CadCurveSampler(transaction);
-                    ReferenceCenterlineSamplePair samples = sampler.ReadReferenceCenterlineSamplePair(firstIds, secondIds, intervalResult.Value);
+                    ReferenceCenterlineSamplePair samples = sampler.ReadReferenceCenterlineSamplePair(firstIds, secondIds, interval);
 
                     ReferenceCenterlineBuilder builder = new ReferenceCenterlineBuilder();
                     IList<CadRoadReferenceCenterline.Domain.Point2D> outputSamples = builder.BuildPairedSamples(samples.FirstSamples, samples.SecondSamples);
+                    // The finished points are reversed, not the edge samples, so the pairing of the
+                    // two edges is the same in both directions.
+                    if (reverseDirection) outputSamples = ToReversedList(outputSamples);
 
                     CadReferenceLineWriter writer = new CadReferenceLineWriter(document.Database, transaction);
                     writer.Draw(outputSamples);
                     transaction.Commit();
 
                     // The new interval becomes the next run's default only once the drawing has
-                    // actually been changed.
-                    settings.CenterlineSampleInterval = intervalResult.Value;
+                    // actually been changed. The direction depends on the picked edge and is not
+                    // stored.
+                    settings.CenterlineSampleInterval = interval;
                     store.Save(settings);
 
-                    editor.WriteMessage("\n参考中线生成完成，共 " + outputSamples.Count + " 个采样点，图层：参考中线。");
+                    string directionNote = reverseDirection ? "，方向与第一条边线相反" : "";
+                    editor.WriteMessage("\n参考中线生成完成，共 " + outputSamples.Count + " 个采样点" + directionNote + "，图层：参考中线。");
                 }
                 finally
                 {
@@ -80,6 +82,38 @@
             catch (System.Exception ex)
             {
                 editor.WriteMessage("\n参考中线生成失败：" + ex.Message);
+            }
+        }
+
+        // Returns false when the prompt is cancelled. The R keyword flips the direction and asks
+        // again, so the prompt always names the direction in force.
+        private static bool TryReadInterval(Editor editor, double defaultInterval, out double interval, out bool reverseDirection)
+        {
+            interval = defaultInterval;
+            reverseDirection = false;
+            while (true)
+            {
+                string direction = reverseDirection ? "与第一条边线相反" : "与第一条边线相同";
+                PromptDoubleOptions options = new PromptDoubleOptions("\n请输入中线生成精度（采样间距，越小越精确；当前中线方向：" + direction + "） [切换方向(R)] <" + defaultInterval + ">: ");
+                // Zero and negative values are refused, so the sampler always gets a positive
+                // interval; pressing Enter accepts the stored value.
+                options.AllowNegative = false;
+                options.AllowZero = false;
+                options.DefaultValue = defaultInterval;
+                options.UseDefaultValue = true;
+                // The message already lists the keyword in front of the default value.
+                options.Keywords.Add("R", "R", "切换方向(R)");
+                options.AppendKeywordsToMessage = false;
+
+                PromptDoubleResult result = editor.GetDouble(options);
+                if (result.Status == PromptStatus.Keyword)
+                {
+                    reverseDirection = !reverseDirection;
+                    continue;
+                }
+                if (result.Status != PromptStatus.OK) return false;
+                interval = result.Value;
+                return true;
             }
         }
 
@@ -97,5 +131,12 @@
             if (result.Status != PromptStatus.OK) return new Autodesk.AutoCAD.DatabaseServices.ObjectId[0];
             return result.Value.GetObjectIds();
         }
+
+        private static IList<CadRoadReferenceCenterline.Domain.Point2D> ToReversedList(IList<CadRoadReferenceCenterline.Domain.Point2D> points)
+        {
+            List<CadRoadReferenceCenterline.Domain.Point2D> reversed = new List<CadRoadReferenceCenterline.Domain.Point2D>(points);
+            reversed.Reverse();
+            return reversed;
+        }
     }
 }
